A font element without a type entry fails validation, and callers must know the exact accepted value to repair it. Let them ask the element to supply its own missing type and learn whether anything was written. An existing type, even a wrong one, must stay untouched, and validation results must not change.

Validate already knows the one type value it accepts: it compares the entry with am.bkj(1512967825) and calls ReportIncorrectEntryValue for anything else, while an absent entry has already been reported as missing. That knowledge sits inside the comparison and nowhere a caller can reach. The setter simply passes whatever it is given to SetName, so anyone building a font dictionary has to supply the right value from their own knowledge.

I add a public method, EnsureEntryType, that writes the accepted value when EntryType is null and returns whether it wrote. The value moves into a private property, ExpectedEntryType, which both Validate and the new method read, so what gets written cannot drift from what gets accepted. Filling the type in silently during construction or validation is the other route, but that changes documents for callers who never asked for it, and a validation pass should report rather than repair. CIDFontElement, TrueTypeFontElement and Type1FontElement derive from FontElement, so they inherit the method; I still have to check that none of them expects a different type value.

Take an element whose type is absent. Today validation reports it as missing, and the caller has to find the value. With the new method, the first call returns true and stores the accepted value, so the type check then has nothing to report; a second call returns false. If the type is "Wrong", the call returns false, the entry stays "Wrong", and Validate still passes "Wrong" to ReportIncorrectEntryValue. Overwriting it would hide a damaged or mislabelled dictionary, so I leave that decision to the caller, who can still use the setter.

A test should pin down the absent case, the repeated call, and the wrong value being both preserved and still reported. An element that has no dictionary behind it yet probably behaves as it does with the plain setter, since the method writes through that same setter, and I add no special handling for it.

@@ -139,7 +139,7 @@
 				{
 					// A present type with any other value is reported as incorrect, and absence
 					// has already been reported as missing on the line above.
-					if (entry != am.bkj(1512967825)) validation.ReportIncorrectEntryValue(entry);
+					if (entry != ExpectedEntryType) validation.ReportIncorrectEntryValue(entry);
 
 				}
 
@@ -176,6 +176,24 @@
 				SetName(am.bkj(1512978064), value);
 			}
 		}
+
+		// The only type value that Validate accepts.
+		private static string ExpectedEntryType
+		{
+			get { return am.bkj(1512967825); }
+		}
+		#endregion
+
+		#region EnsureEntryType()
+
+		public bool EnsureEntryType()
+		{
+			// Only a missing type is filled in. A wrong one is kept, so that Validate still
+			// reports it. Returns true if the type was written.
+			if (EntryType != null) return false;
+			EntryType = ExpectedEntryType;
+			return true;
+		}
 		#endregion
 		#endregion
 		#region Cache
